The channel list parser for the radio modem takes only the first channel line of a reply. Any further channels are lost, yet the call reports success. If that first line is unreadable, the whole reply fails.

Every complete channel line in a reply should reach the channel list. Unreadable lines should be skipped, and the call should succeed if at least one line could be read. A frequency written with a decimal comma should count as unreadable instead of being stored a thousand times too large. A channel should be listed only once, even when its number has leading zeros. Replies with one well-formed line must give the same result as today.

Parser_Funkmodem_Funkkanalliste is meant to fill Kanalliste from the receiver's reply, but it calls Match once on the pattern for a channel line and works on that single result. When the first channel is added, or turns out to be listed already, the method returns true. Nothing in it ever goes on to a second channel line, so a reply that really holds a list ends up as one entry. The return value hides this, because true looks the same whether the reply had one channel or ten.

Take the reply "CH 1, 430.125 MHz, 430.125 MHz\r\nCH 2, 431.250 MHz, 441.250 MHz\r\n" with an empty list. Under the present lines the match stops at the end of the first line, channel 1 is added with TX and RX 430.125, and the method returns true. Channel 2 never appears. With the new lines both are added, channel 2 with TX 431.25 and RX 441.25, and the result is still true.

The line pattern has a second problem. In .NET the dot excludes only the line feed, so CH.*\r runs greedily across carriage returns. If lines are separated by \r alone, several channels are caught as one text. The number then comes from the first channel, and if that channel states only one frequency, its RX value is taken from the next channel. Looping over the old pattern would therefore not be enough. I exclude both \r and \n inside the line, so that each match ends at its own carriage return.

I keep the requirement that a line ends in a carriage return. It would be tempting to accept the end of the text as well, so that a last line without a terminator counts. But such a line may just as well be a reply that was cut off in transit, and a half-received frequency could still look valid. The present pattern does not accept an unterminated line either, so this stays as strict as it is.

Next is the question of what one bad line should do to the rest. Today int.Parse or double.Parse throws, the catch returns false, and the reply is given up. If I only wrapped the existing code in a loop, a damaged second line would turn a call that succeeds today into a failure, with channel 1 already added. That would be worse than now. Reading everything first and adding nothing unless all lines are good would also make such a reply fail where it succeeds today.

So each line stands on its own. A line whose number or frequencies cannot be read is skipped with continue, and _gelesen records whether any line was readable. The method returns that flag. For a reply with a single line this gives the familiar outcome: true when it is read, false when it is not, and false when there is no channel line at all. The case that changes on purpose is a bad first line followed by a good one, which now yields the good channel and true.

For skipping I use TryParse instead of a try block around each line. An unreadable line is then an expected case and not an exception. Match.Result throws on a failed match, whereas the group of a failed match is simply an empty string, which TryParse rejects. Reading through Groups therefore covers both a missing pattern and an empty number. The outer try and catch stay, since a null reply still makes the regex call throw and should still come back as false.

Once unreadable lines are skipped, it matters what counts as readable, and here the current frequency handling is too generous. The dot in the frequency pattern matches any character, and double.Parse without explicit styles accepts a comma as a thousands separator under the invariant culture. For "CH 3, 430,125 MHz\r" the captured text is "430,125" and the parsed value is 430125. TX is then set to 0 because it lies above 448, RX is stored as 430125, and the method returns true. That is a silently wrong channel.

The obvious repair would be to escape the dot in the pattern, but that has a trap. On a line whose first frequency uses a comma and whose second uses a point, the stricter pattern would pass over the first and hand the RX value out as TX. I prefer to leave the pattern open and be strict when converting. With NumberStyles.Float the thousands separator is no longer allowed, so "430,125" fails and the whole line is skipped. "430.125" and a plain "430" give the same values as before.

The duplicate check compares the stored channel number as text with the text from the reply. With "CH 01" the stored number is 1, which prints as "1", and that never equals "01". Each further reading of the same reply thus adds another entry for channel 1. Since the number has to be converted anyway, I compare the converted number. An already listed channel still keeps its old frequencies, as it does now, and a line that names it still counts as read.

That check also has to stop ending the method. Its present return true would be wrong inside a loop, because a known first channel would hide all the new ones after it. A second reading of a list that has grown would never pick up the additions. I move the search into a small helper, Kanal_Eingetragen, so that the loop can simply continue with the next line. Because each new channel is added before the next line is examined, a number that occurs twice in one reply is listed once, with the frequencies of its first occurrence.

RX keeps its rule. The second frequency on the line is RX, and if there is only one, RX takes the value of that one before TX is set to 0 at 448 or above. The present code builds an identical second regex and matches the line again to get there. Asking the first match for its next one gives the same result, so one shared pattern is enough. The patterns are now used once per line, which makes it sensible to hold them as static readonly fields and not build them anew on each pass.

The signature stays as it is. CL_Receiver_Praser_Septentrio passes the reply string and the data by ref and keeps the bool, and all of that still fits. What it notices is a fuller list, true in some cases that were false, and false where the only line has a decimal comma. If it already hands replies over line by line, which I would still check, each call holds one line and, apart from decimal commas and leading zeros, behaves as before. The early return for a bare "ERROR" also remains, so such a reply still counts as handled and leaves the list alone.

A test should pin down the two-channel reply above, the same reply with \r as the only separator, and a bad line placed before and after a good one. It should also cover the decimal comma, giving false and no entry when it is the only line, and "CH 01" read twice, giving one entry. Finally it should hold the single-line cases steady: one frequency only, TX at exactly 448 stored as 0 with RX 448, and a line without a carriage return giving false.

@@ -14,6 +14,18 @@
     /// 
     static internal class CL_Receiver_Parser_Receiverbox_V1
     {
+        // One channel line of the list reply, from "CH" up to its own carriage return. A line
+        // without the carriage return is incomplete and does not match.
+        private static readonly Regex rKanalzeile = new Regex(@"(?<Antwort>CH[^\r\n]*\r)");
+
+        // Channel number within one channel line.
+        private static readonly Regex rKanalnummer = new Regex(@"CH (?<Kanalnummer>\d*)");
+
+        // One frequency within a channel line. The separator is left open on purpose and checked
+        // in Frequenz_Lesen; a stricter pattern would pass over a malformed TX value and deliver
+        // the RX value in its place.
+        private static readonly Regex rFrequenz = new Regex(@", (?<Frequenz>\d*.\d*) MHz");
+
         /// <summary>
         /// The reply is expected already split, with _arr[0] holding the echoed command plus the
         /// first reply field; only the mode query reply is interpreted here, all others return
@@ -116,94 +128,123 @@
 
         /// <summary>
         /// Parst den Rückgabestring aus dem Receiver mit Kanalliste.
+        /// 
+        /// Die Antwort darf mehrere Kanalzeilen enthalten. Jede lesbare Zeile wird in die Kanalliste
+        /// übernommen, nicht lesbare Zeilen werden übersprungen.
         /// </summary>
         /// <param name="_str"></param>
         /// <param name="_Data"></param>
-        /// <returns></returns>
+        /// <returns>true, wenn mindestens eine Kanalzeile gelesen wurde oder der Receiver nur "ERROR" meldet</returns>
         static internal bool Parser_Funkmodem_Funkkanalliste(string _str, ref CL_Receiver_Data.Receiver_Data _Data)
         {
-            // Invariant culture forces '.' as decimal separator, so "430.125" parses the same on
-            // German systems.
-            CultureInfo englischeNotation = CultureInfo.InvariantCulture;
+            // Becomes true with the first readable channel line.
+            bool _gelesen = false;
             try
             {
                 // A bare "ERROR" reply counts as handled and returns true without touching the
                 // list.
                 if (_str == "ERROR") return true;
-                // Captures from "CH" up to the carriage return, i.e. one channel line.
-                Regex rAntwort = new Regex(@"(?<Antwort>CH.*\r)");
-
-                Match mAntwort = rAntwort.Match(_str);
-
-                if (mAntwort.Success)
+                // Every channel line is read on its own; a line that cannot be read is skipped and
+                // does not keep the other channels out of the list.
+                foreach (Match mAntwort in rKanalzeile.Matches(_str))
                 {
 
                     string sAntowrt = mAntwort.Result("${Antwort}");
                     if (!string.IsNullOrEmpty(sAntowrt))
                     {
                         // Kanalnummer
-                        Regex rKanal = new Regex(@"CH (?<Kanalnummer>\d*)");
-                        Match mKanal = rKanal.Match(sAntowrt);
-                        // On a line without "CH <digits>" the group may be empty, and int.Parse
-                        // below then throws and returns false.
-                        string skanal = mKanal.Result("${Kanalnummer}");
+                        Match mKanal = rKanalnummer.Match(sAntowrt);
+                        // On a line without "CH <digits>" the group is empty and the line is
+                        // skipped.
+                        int _nummer;
+                        if (!int.TryParse(mKanal.Groups["Kanalnummer"].Value, out _nummer))
+                            continue;
                         // TX
 
-                        Regex rFQTX = new Regex(@"(?<FQ>, (?<Frequenz>\d*.\d*) MHz)");
-                        Match mFQ = rFQTX.Match(sAntowrt);
-                        string sFqTX = mFQ.Result("${Frequenz}");
-
-                        // Frequency values must use '.' or a single separator character; the '.'
-                        // in the pattern matches any character.
-                        double _fTX = double.Parse(sFqTX, englischeNotation);
+                        // The first frequency on the line is TX.
+                        Match mFQ = rFrequenz.Match(sAntowrt);
+                        double _fTX;
+                        if (!Frequenz_Lesen(mFQ, out _fTX))
+                            continue;
 
                         // TX frequencies at or above 448 MHz are stored as 0.
                         if (_fTX >= 448)
                             _fTX = 0;
                         // RX
 
-                        Regex rFQRX = new Regex(@"(?<FQ>, (?<Frequenz>\d*.\d*) MHz)");
-                        // This pattern is identical to the TX one; the second frequency on the line
-                        // is taken as RX, and with only one frequency RX equals the unadjusted TX value.
-                        Match mFQRX = rFQRX.Match(sAntowrt);
-                        if (mFQRX.NextMatch().Success)
-                            mFQRX = mFQRX.NextMatch();
-                        string sFqRX = mFQRX.Result("${Frequenz}");
-
-                        double _fRX = double.Parse(sFqRX, englischeNotation);
+                        // The second frequency on the line is taken as RX, and with only one
+                        // frequency RX equals the unadjusted TX value.
+                        Match mFQRX = mFQ.NextMatch();
+                        if (!mFQRX.Success)
+                            mFQRX = mFQ;
+
+                        double _fRX;
+                        if (!Frequenz_Lesen(mFQRX, out _fRX))
+                            continue;
+
+                        // The line is readable; it counts even if its channel is already listed.
+                        _gelesen = true;
 
                         if (_Data.Einstellungen_Funkmodem.Kanalliste == null)
                             _Data.Einstellungen_Funkmodem.Kanalliste = new List<CL_Receiver_Data.Receiver_Funkmodemkanal>();
 
-                        // Channels are deduplicated by number; an already listed channel keeps its
-                        // old frequencies and the call still returns true.
-                        foreach (CL_Receiver_Data.Receiver_Funkmodemkanal kanaltmp in _Data.Einstellungen_Funkmodem.Kanalliste)
-                        {
-                            if (kanaltmp.Kanal.ToString() == skanal)
-                            {
-                                //Schon eingetragen
-                                return true;
-                            }
-                        }
+                        // Channels are deduplicated by number, also within one reply; an already
+                        // listed channel keeps its old frequencies.
+                        if (Kanal_Eingetragen(_Data.Einstellungen_Funkmodem.Kanalliste, _nummer))
+                            continue;
 
                         CL_Receiver_Data.Receiver_Funkmodemkanal _kanal = new CL_Receiver_Data.Receiver_Funkmodemkanal
                         {
-                            Kanal = int.Parse(skanal),
+                            Kanal = _nummer,
                             TX = _fTX,
                             RX = _fRX
                         };
                         _Data.Einstellungen_Funkmodem.Kanalliste.Add(_kanal);
-
-                        return true;
                     }
                 }
-                // False when no channel line was found.
+                // False when no channel line was found or none of them could be read.
+                return _gelesen;
+            }
+            catch
+            {
                 return false;
             }
-            catch
-            {
-                return false;
-            }
+        }
+
+        /// <summary>
+        /// Liest den Frequenzwert (MHz) aus einem Treffer von rFrequenz.
+        /// </summary>
+        /// <param name="_treffer"></param>
+        /// <param name="_frequenz"></param>
+        /// <returns>false, wenn kein Treffer vorliegt oder der Wert keine gültige Zahl ist</returns>
+        static private bool Frequenz_Lesen(Match _treffer, out double _frequenz)
+        {
+            // Invariant culture forces '.' as decimal separator, so "430.125" parses the same on
+            // German systems. NumberStyles.Float allows no thousands separator; otherwise
+            // "430,125" would be read as 430125.
+            return double.TryParse(_treffer.Groups["Frequenz"].Value, NumberStyles.Float,
+                                   CultureInfo.InvariantCulture, out _frequenz);
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Kanal mit dieser Nummer schon in der Kanalliste steht.
+        /// </summary>
+        /// <param name="_liste"></param>
+        /// <param name="_nummer"></param>
+        /// <returns></returns>
+        static private bool Kanal_Eingetragen(IEnumerable<CL_Receiver_Data.Receiver_Funkmodemkanal> _liste, int _nummer)
+        {
+            // Compared as numbers, so "CH 01" and "CH 1" are the same channel.
+            foreach (CL_Receiver_Data.Receiver_Funkmodemkanal kanaltmp in _liste)
+            {
+                if (kanaltmp.Kanal == _nummer)
+                {
+                    //Schon eingetragen
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
